Closable tabs and tabs with a menu always reserve exactly seven spaces of caption width per button. That only fits one font and button size. Tab owners need to be able to change this per page, while existing pages keep today's width.

TabPageEx makes room for its close and menu buttons by padding the caption. The Text getter appends the literal "       " (seven spaces) once when closeable is true and once more when ctxtMenu is set. The tab control sizes the header from that padded string, and the owner-drawn buttons probably sit in that space. Because the seven spaces are hard-coded twice in the getter, a larger font, a wider button glyph or a denser layout cannot change the reserved width without editing this class.

I will add a public integer option on the page that holds the number of spaces per button. Its backing field starts at 7, and the getter builds its padding from that value with new string(' ', n). Declaring the default in the field initializer, rather than in InitializeComponent, means both constructors get it, and it is already set before any designer code runs. A single width per page fits the current design, which treats both buttons the same. Separate widths for the close button and the menu button would be more surface than the code needs today. A negative count cannot be a width, so the setter throws ArgumentOutOfRangeException, which comes from System, already imported. Zero is allowed and simply reserves no space.

With the default, nothing changes. "Log" on a closable page with a menu still reads back as "Log" followed by fourteen spaces, and "Log" on a closable page without a menu still gets seven. With the option set to 3, the same closable page with a menu returns "Log" plus six spaces. With 0 it returns just "Log". The setter stores only the number and does not force the tab strip to re-measure. That matches how the Menu setter behaves today, so callers probably set it before the page is shown or refresh the control themselves. The comment in the getter that speaks of seven spaces has to say that seven is now only the default.

A test should check that the default gives the same strings as before for each mix of closeable and menu. It should also check that a custom width scales both contributions, and that a negative value throws.

@@ -179,10 +179,11 @@
             get
             {
                 string spaces = "";
-                // Each feature adds seven spaces, so "Log" on a closable page with a menu reads
-                // back as "Log" followed by fourteen spaces.
-                if(this.closeable) spaces += "       ";
-                if(this.ctxtMenu != null) spaces += "       ";
+                string gap = new string(' ', this.buttonPadding);
+                // Each feature adds ButtonPadding spaces (seven by default), so "Log" on a closable
+                // page with a menu reads back as "Log" followed by fourteen spaces by default.
+                if(this.closeable) spaces += gap;
+                if(this.ctxtMenu != null) spaces += gap;
                 return base.Text + spaces;
             }
             set
@@ -206,6 +207,24 @@
                 this.ctxtMenu = value;
             }
         }
+
+        private int buttonPadding = 7;
+        /// <summary>
+        /// Number of spaces appended to Text for each button shown on the tab
+        /// (close button, menu button). Defaults to 7.
+        /// </summary>
+        public int ButtonPadding
+        {
+            get
+            {
+                return this.buttonPadding;
+            }
+            set
+            {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+                this.buttonPadding = value;
+            }
+        }
         #endregion
     }
 }
